Output level text fields can show either decibels or percentages. Each parser accepts only its own unit, so "-6 dB" typed while the field shows percentages is rejected. A plain number is only meaningful if the caller already knows which unit is on display. We want one way to format a level in the chosen unit and one way to read typed text in either unit. An explicit unit suffix should always be respected.

Level offers two label formatters, GetOutputLevelIndBLabel and GetOutputLevelInPercentageLabel, and two instance parsers, CalcOutputLevelIndBIndexFromText and CalcOutputLevelInPercentageIndexFromText. Each parser strips only its own suffix with Utils.RemoveStringSuffix and then runs double.TryParse. A view that lets the user switch between units therefore has to choose the right pair at every call site. If the user types the other unit, the result is -1. Take "-6 dB" sent to the percentage parser: the "%" suffix is not present, "-6 dB" does not parse, and the input is refused even though it is a perfectly clear level.

I want one formatter and one parser that take the current display unit as a bool, inPercentage. The formatter only dispatches to the existing label methods, so the text it produces is the same as today. For input, an explicit suffix should decide the unit. A trailing "dB" sends the text to the dB parser and a trailing "%" sends it to the percentage parser, whatever the display shows. Only a bare number falls back to inPercentage. I considered guessing the unit from the size of the number, for example treating negative values as dB, but that guess is ambiguous: "10" is a reasonable value in either unit. The display unit is the only honest tie-breaker. The existing parsers stay as they are, because tests and other code probably call them directly.

For suffix detection I trim the text and compare with StringComparison.Ordinal against levelUnitIndB and levelUnitInPercentage. I keep the comparison case-sensitive on purpose. RemoveStringSuffix is probably case-sensitive, so accepting "DB" here would only pass it on to a parse that fails. Passing the trimmed text on also means a trailing space after the unit no longer stops the suffix from being stripped. All clamping and rounding stays inside the existing parsers, so maxLevel still bounds the result and -1 still signals text that cannot be parsed.

Examples under the new parser: "-6 dB" with inPercentage true gives (-6 + 40) × 10 = 340, where the percentage parser alone gives -1. "10 %" with inPercentage false gives 0.1, which is -20 dB, which is index 200. The bare "50" depends on the flag. With true, 0.5 becomes about -6.02 dB, and (33.98 × 10) rounds to 340. With false it is read as 50 dB, which is 900, and that is probably clamped by ConstrainMax to 500 for an OutputLevel or 100 for a default Level.

Tests should cover these points:
- Each suffix overrides the flag in both directions.
- Bare numbers follow the flag.
- Text with no number still gives -1.
- GetOutputLevelLabel returns exactly what the matching existing formatter returns, for example "0.0 dB" for index 400 when inPercentage is false.

@@ -89,6 +89,12 @@
             {
                 return string.Format("{0:f0} {1}", line, levelUnitInPercentage);
             }
+        }
+
+        public static string GetOutputLevelLabel(short index, bool inPercentage)
+        {
+            // Lets a view that switches between the two display units format through one call.
+            return inPercentage ? GetOutputLevelInPercentageLabel(index) : GetOutputLevelIndBLabel(index);
         }
 
         public short CalcOutputLevelIndBIndexFromText(string text)
@@ -133,6 +139,25 @@
             return -1;
         }
 
+        public short CalcOutputLevelIndexFromText(string text, bool inPercentage)
+        {
+            string trimmed = text.Trim();
+
+            // An explicit unit suffix wins over the current display unit, so "-6 dB" typed into a
+            // percentage view is still read as decibels; bare numbers follow inPercentage.
+            if (trimmed.EndsWith(levelUnitIndB, StringComparison.Ordinal))
+            {
+                return CalcOutputLevelIndBIndexFromText(trimmed);
+            }
+            if (trimmed.EndsWith(levelUnitInPercentage, StringComparison.Ordinal))
+            {
+                return CalcOutputLevelInPercentageIndexFromText(trimmed);
+            }
+            return inPercentage
+                ? CalcOutputLevelInPercentageIndexFromText(trimmed)
+                : CalcOutputLevelIndBIndexFromText(trimmed);
+        }
+
         static double GetDecibelsLevel(double line)
         {
             Debug.Assert(line > 0);
